Invoke-ListFirewallIdentityAdStores returns only one page of Active Directory stores per server for each input. If there are more stores than fit on a page, the caller must notice the returned cursor and write a loop, separately for each connected server, or silently work with a partial list. Please add an optional -All switch that keeps reading until each server has no further pages, emitting every page as the same result object as today. It should start from -Cursor if one is given, and fail clearly if a server hands back the cursor it was just sent. Without the switch, nothing changes.

The cmdlet makes exactly one call to ListFirewallIdentityAdStores for each server and writes whatever comes back. The comment above that call says so openly: only one page comes back, and the caller feeds its cursor into a later call to get the next. With PageSize unset, a page holds up to 1000 records by default, and the server may return fewer, so even a modest installation can receive a partial answer.

That is awkward because nothing in the output insists on being continued. The result page carries a cursor, and a script that only looks at the stores in it never learns that others exist. For a list of identity stores behind firewall rules, a missing entry reads as "this store is not configured", which is a worse outcome than a slow listing.

Writing the loop in a script is also harder than it looks once several servers are connected. The cmdlet passes the same Cursor to every server it addresses, but a cursor is opaque and surely only means something to the server that issued it. A caller with two connections therefore has to split the work per connection by hand. The cmdlet already handles one server at a time, so it is the natural place to follow the cursor.

I want this to be opt-in. Scripts that page by hand today rely on getting one object per server and continuing from its cursor, and following cursors by default would hand them every page and then repeat the later ones. So I add a switch called All, off unless asked for. It takes no position and does not bind from the pipeline, so existing positional calls and piped objects are bound as they are today.

The loop itself is a do/while around the existing call. The first request always goes out with the caller's Cursor, exactly as now. After the page is written, the next cursor is worked out only when All is present; otherwise it is null and the loop ends after one pass. The default path thus makes the same call with the same arguments and writes the same object.

The current position lives in a local variable, not in the Cursor property. Reusing the property is tempting because the call already reads it, but it is shared by every server for the record. After the first server's last page it would be empty, and the second server would start from the beginning even if the caller had supplied a starting cursor. With a local, each server starts from what the caller gave and then follows only its own cursors.

I considered merging all pages into one result object, which would give callers a single list. That means buffering everything before anything is written, and choosing what the merged object should say in its cursor and count. Writing each page as it arrives keeps the output type as it is and lets later pipeline stages start at once. It also means that a downstream Select-Object -First can end the listing early, because PowerShell stops the pipeline while the page is being written and no further request goes out.

Take a server with 2500 stores that fills its pages, and no PageSize. Today the cmdlet writes one object with 1000 stores and a cursor, and the other 1500 are left for the caller to fetch. With All it sends a null cursor, then the cursor from page one, then the cursor from page two, and writes three objects holding 1000, 1000 and 500 stores. The third has no cursor, so the loop ends there.

Add a second connection with 300 stores. Today that gives two objects, one per server, and only the first is incomplete. With All it gives four: three from the first server and then one from the second, because one server is read to its end before the next is asked. The comment about N connections giving N result pages is only true without the switch, so it has to say that.

The end of the listing is a missing cursor, and I treat an empty string the same way, since sending an empty cursor back would probably restart the listing. A null result also ends it: the object is written as it is today, and there is nothing to follow. The one assumption here is that the result model exposes its cursor as a string property named Cursor. The parameter's own summary says the current result page supplies it, so that is very probably right, but compiling against the bindings settles it.

The failure I do want to guard against is a server that returns the very cursor it was just sent. Following it would request the same page for ever. Stopping quietly would make a partial list look complete, which is the problem this option exists to remove, so I throw an InvalidOperationException with a plain message, in the same direct way the cmdlet reports a missing connection. Pages received before that point have already been written. The check runs only with All, so a single-page call never meets it.

PageSize, the sort arguments, IncludedFields and EnforcementPointPath go out unchanged with every request, because a cursor taken from a differently sorted or filtered listing may not line up. PageSize therefore limits each page and not the total, and its help remark needs to say so, since someone might otherwise read -All -PageSize 50 as "fifty at most". The Cursor remark likewise has to explain that it is the starting point when All is given.

A test should use a fake client that serves three pages and pin down the cursors requested: with All, null followed by the two returned cursors, and three objects in that order. Without All, one request and one object, even though the page carries a cursor. Two servers and an explicit starting cursor should show both servers receiving that cursor first and neither receiving the other's later ones. Finally, a page that echoes the cursor it was sent should be written once and followed by the exception, not by another request.

@@ -9,7 +9,10 @@
 {
 
     /// <summary>Retrieves firewall identity Active Directory stores</summary>
-    /// <remarks>Retrieves firewall identity Active Directory stores.</remarks>
+    /// <remarks>
+    /// Retrieves firewall identity Active Directory stores. One page of results is returned per server
+    /// unless the All switch is given, in which case every remaining page is retrieved.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListFirewallIdentityAdStores", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(VMData.IdentityFirewallStoreListResults))]
     public class InvokeListFirewallIdentityAdStores : PSCmdlet
@@ -23,6 +26,7 @@
         #region ========== CMDLET ARGUMENTS ==========
 
         /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page).</summary>
+        /// <remarks>Together with All, the listing starts at this cursor and continues to the last page.</remarks>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -36,7 +40,7 @@
         public string IncludedFields { get; set; }
 
         /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
-        /// <remarks>Default is 1000.</remarks>
+        /// <remarks>Default is 1000. Together with All, this limits each page and not the total number of results.</remarks>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -47,6 +51,14 @@
         /// <summary>Field by which records are sorted</summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>Retrieves all remaining pages instead of a single one</summary>
+        /// <remarks>
+        /// Each page is written to the pipeline as a separate result object. If several servers are used, the
+        /// pages of each server are followed independently.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
 
         /// <summary>Specifies the connection(s) to a EvteTo NSX Policy Server for this cmdlet.</summary>
@@ -90,13 +102,15 @@
         protected override void ProcessRecord()
         {
             // Every record goes to each server in turn; a failure on one server stops the
-            // remaining servers for that record.
+            // remaining servers for that record. With All, a server is read to its last page before
+            // the next one is queried.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
         }
 
+        /// <summary>Writes one page of stores from the given server, or all remaining pages if All is set.</summary>
         private void ProcessSingleServer(IServerConnection server)
         {
 
@@ -105,20 +119,52 @@
                 configuration: server.GetConfigucation(),
                 client: server.GetClient());
 
-            // All paging and sorting arguments are optional and passed as given; null values leave
-            // the server defaults, for example a page size of 1000. Only one page comes back, and
-            // the caller feeds its cursor into a later call to get the next.
-            VMData.IdentityFirewallStoreListResults output = restApi.ListFirewallIdentityAdStores(
-                cursor: this.Cursor,
-                enforcementPointPath: this.EnforcementPointPath,
-                includedFields: this.IncludedFields,
-                pageSize: this.PageSize,
-                sortAscending: this.SortAscending,
-                sortBy: this.SortBy
-                );
+            // The position is kept in a local, not in the Cursor property, so every server starts
+            // from the caller's cursor and never sees one issued by another server.
+            string pageCursor = this.Cursor;
 
-            // Results are written per server, so N connections give N result pages for each input.
-            WriteObject(output);
+            do
+            {
+                // All paging and sorting arguments are optional and passed as given; null values
+                // leave the server defaults, for example a page size of 1000. They are repeated for
+                // every page so that the cursor keeps referring to the same listing.
+                VMData.IdentityFirewallStoreListResults output = restApi.ListFirewallIdentityAdStores(
+                    cursor: pageCursor,
+                    enforcementPointPath: this.EnforcementPointPath,
+                    includedFields: this.IncludedFields,
+                    pageSize: this.PageSize,
+                    sortAscending: this.SortAscending,
+                    sortBy: this.SortBy
+                    );
+
+                // Results are written per server and page. Without All, N connections give N result
+                // pages for each input.
+                WriteObject(output);
+
+                // Without All only one page is read, and the caller feeds its cursor into a later
+                // call to get the next.
+                pageCursor = this.All.IsPresent ? GetNextCursor(output, pageCursor) : null;
+            }
+            while (pageCursor != null);
+        }
+
+        /// <summary>Returns the cursor of the page that follows the given one, or null after the last page.</summary>
+        private static string GetNextCursor(VMData.IdentityFirewallStoreListResults page, string sentCursor)
+        {
+            // The last page carries no cursor.
+            if (page == null || string.IsNullOrEmpty(page.Cursor))
+            {
+                return null;
+            }
+
+            // Following an unchanged cursor would request the same page for ever, and stopping
+            // silently would make a partial listing look complete.
+            if (string.Equals(page.Cursor, sentCursor, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The server returned the same cursor it was sent. The remaining pages cannot be retrieved.");
+            }
+
+            return page.Cursor;
         }
 
         #endregion
